When a user selects several reason codes in the choose-from-list on the time recording reasons form, only the first one is kept and the others disappear without any message. The user then has to reopen the list once per reason. Every selected code should end up on its own row with its name and the same reason type as the row the list was opened from. Untouched rows further down should be used before the grid grows, and existing reasons must not be overwritten. Saving right afterwards must include all of them. Selecting one code should work as it does today.

The choose-from-list After handler reads `Code` and `Name` from `SelectedObjects` at index 0 and writes both into the row the list was opened from. The index is a literal, and nothing looks at how many rows `SelectedObjects` holds. The comment above those lines says so openly: picking several codes keeps just one. The selection already arrives in the handler in full, and the loss happens only because the code never goes past index 0.

A concrete case shows it. Suppose row 0 of `Reasons` has type "SC", row 1 is blank, and the user opens the list on row 0 and selects A1, A2 and A3. Under the present lines, row 0 receives A1 and its name, and row 1 stays blank. A2 and A3 are gone, and nothing tells the user. What I want is A1 in row 0, A2 in row 1 and A3 in a new row 2, all three with type "SC".

The first selected code should stay where it goes now, because the user opened the list from that row and expects an answer there. So I keep the write to `ROW` and move the two `SetValue` calls into a small helper, `SetReason`, which takes the index of the selected object. The first code and all further ones then go through the same two writes, and code and name cannot drift apart between the two paths.

For the further codes I need target rows. Always appending at the end would be simplest, but a grid like this probably keeps a blank row at the bottom for the next entry, and appending would leave that blank row stranded in the middle. `FindFreeReasonRow` therefore searches downwards from the row after the last one written and takes the first row whose `U_ReasonType` and `U_ReasonCode` are both empty. Only when there is none does it add a row to the data table and return the index of that new last row.

Requiring both columns to be empty is deliberate. A row that has a type but no code is one the user has started, perhaps intending to pick from the other list, so it should not be filled behind their back. As a second example, take row 0 with type "SC", row 1 with type "DT" and code B7, and a blank row 2. Selecting A1 and A2 on row 0 puts A1 in row 0, skips row 1 and puts A2 in row 2. Today A2 would be dropped. A row that holds only some other value, such as a time, would still count as free. I accept that, because these two columns are what identify a reason here.

The type has to travel with the code. The Before handler chooses the list by the type of the row and, where the type is empty, writes "SC" back into `U_ReasonType`. By the time the After handler runs, the opening row therefore has the type that the selected codes belong to. I read it once from `ROW` and write it to each further row before its code. Without it, an "SC" code would sit in an untyped row. The comment in the Before handler explains why the default is written back, and it should now mention this additional reader.

Writing to the data table is only half of the work, because the save button saves the stored model as it stands. Its comment says that grid edits reach the model only through the validation re-sync. A user could pick three codes and press `btnSave` straight away, and I do not want the further rows to depend on whether a validation event with a real change happens in between. So after a multiple pick the handler calls `ChechIfWeMustNewRowInGrid`, which according to its summary has the model read the grid back in and then rewrite the form.

I could instead call that method after every pick, which would be more uniform. However, it would also change the single pick, where the form would be reloaded while the user is still in the cell. With one selected object, `selected.Rows.Count` is 1, so the new branch is not entered and only the same two values are written to the same row as now. I prefer to leave that path exactly as it is.

Filling several rows would cause a redraw for each written cell, so `AddFurtherReasons` freezes the form around its loop and unfreezes it in a `finally` block. If a write fails halfway, the form does not stay frozen, and the exception reaches the handler's `catch`, which rethrows it as before. The re-sync follows only after that method has returned, so the two freezes do not overlap.

I do not filter out codes that are already present in other rows. The present write does not check for that either, and the same reason may legitimately occur twice in one recording. Refusing duplicates would be a separate rule, and it would have to apply to single picks as well.

Two assumptions lie outside these lines and still have to be checked. The "SCReasonCode" and "DTReasonCode" lists must permit multiple selection, which is probably set in the form definition. If one of them does not, the count is always 1 and nothing changes for it. The model's reload must also accept data table rows that it did not create itself. Its summary speaks of rows it adds or drops, so this is likely, but it deserves a try on a real form.

A test should pin down both examples above, including that B7 and its type are untouched. It should also cover a pick on the last row with no blank row below, where each further code needs an added row, and a save directly after a multiple pick, after which all codes are stored. A single pick should leave every other row as it was. Finally, a multiple pick on an untyped row should give "SC" to all the rows it fills.

@@ -3,10 +3,11 @@
  * forms, rows of the "EmplTmeRec" grid map to rows of the "Reasons" data table, and each row holds
  * a reason type, a reason code and a reason name. HandleEvent decides which forms this handler
  * serves. Row data goes through an OperationTimeRecReasonModel stored per form in FormDataHolder
- * under the key "Model": a validated grid edit re-syncs it with the form, and the save button
- * calls its Save. A reason code is picked in two steps: the Before handler points the grid column
- * at the list for the row's type, then the After handler writes the chosen code and name into that
- * row.
+ * under the key "Model": a validated grid edit or a pick of several reason codes re-syncs it with
+ * the form, and the save button calls its Save. A reason code is picked in two steps: the Before
+ * handler points the grid column at the list for the row's type, then the After handler writes the
+ * chosen code and name into that row. When several codes are chosen, each further one gets a row
+ * of its own with the same type.
  */
 using System;
 using CylaLia.Core.UI.Events;
@@ -119,13 +120,17 @@
                     int ROW = emplTmeRecGrd.GetDataTableRowIndex(itemEvent.Row);
 
                     SAPbouiCOM.DataTable reasonDT = frm.DataSources.DataTables.Item("Reasons");
-                    // Only the first selected object is used, so picking several codes keeps just
-                    // one.
-                    dynamic cost = itemEvent.CFL_Event.SelectedObjects.GetValue("Code", 0);
-                    reasonDT.SetValue("U_ReasonCode", ROW, cost);
-
-                    dynamic name = itemEvent.CFL_Event.SelectedObjects.GetValue("Name", 0);
-                    reasonDT.SetValue("ReasonName", ROW, name);
+                    SAPbouiCOM.DataTable selected = itemEvent.CFL_Event.SelectedObjects;
+                    // The first selected code belongs to the row the list was opened from.
+                    SetReason(reasonDT, ROW, selected, 0);
+
+                    // Further codes get rows of their own. The model is re-synced at once, so a
+                    // save right after the pick includes them.
+                    if (selected.Rows.Count > 1)
+                    {
+                        AddFurtherReasons(frm, reasonDT, ROW, selected);
+                        ChechIfWeMustNewRowInGrid(frm, itemEvent.Row);
+                    }
 
                 }
             }
@@ -197,6 +202,7 @@
                     string reasonType = reasonDT.GetValue("U_ReasonType", ROW).Trim();
                     // A row with no type defaults to "SC". The default is written back so the
                     // After handler and the link button see the same type the list was chosen for.
+                    // The After handler also copies it to the rows of any further chosen codes.
                     if (String.IsNullOrEmpty(reasonType))
                     {
                         reasonDT.SetValue("U_ReasonType", ROW, "SC");
@@ -229,7 +235,7 @@
             try
             {
                 // The form's stored model is saved as it stands; grid edits reach it only through
-                // the validation re-sync.
+                // the re-sync after a validation or after a pick of several reason codes.
                 if (itemEvent.ItemUID == "btnSave")
                 {
                     ((OperationTimeRecReasonModel)FormDataHolder.GetResource(itemEvent.CurrentForm.UniqueID, "Model")).Save();
@@ -248,6 +254,7 @@
         }
 
         /// <summary>
+        /// Runs after a validated grid edit and after a pick of several reason codes.
         /// The model reads the edited grid back in, then rewrites the form from itself, so any rows
         /// it adds or drops appear in the grid. The model is looked up before freezing, so a failed
         /// lookup never leaves the form frozen.
@@ -270,6 +277,60 @@
 
         }
 
+        /// <summary>
+        /// Writes the code and name of one selected object into a row of the "Reasons" data table.
+        /// </summary>
+        private void SetReason(SAPbouiCOM.DataTable reasonDT, int ROW, SAPbouiCOM.DataTable selected, int selectedIndex)
+        {
+            dynamic code = selected.GetValue("Code", selectedIndex);
+            reasonDT.SetValue("U_ReasonCode", ROW, code);
+
+            dynamic name = selected.GetValue("Name", selectedIndex);
+            reasonDT.SetValue("ReasonName", ROW, name);
+        }
+
+        /// <summary>
+        /// Places every selected object after the first one in a free row below ROW. All of them
+        /// come from the list for ROW's type, so they get that type too.
+        /// </summary>
+        private void AddFurtherReasons(SAPbouiCOM.Form frm, SAPbouiCOM.DataTable reasonDT, int ROW, SAPbouiCOM.DataTable selected)
+        {
+            string reasonType = reasonDT.GetValue("U_ReasonType", ROW).Trim();
+            int target = ROW;
+            try
+            {
+                frm.Freeze(true);
+                for (int i = 1; i < selected.Rows.Count; i++)
+                {
+                    target = FindFreeReasonRow(reasonDT, target + 1);
+                    reasonDT.SetValue("U_ReasonType", target, reasonType);
+                    SetReason(reasonDT, target, selected, i);
+                }
+            }
+            finally
+            {
+                frm.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first row from startRow on that has neither a type nor a code. If there is
+        /// none, a row is added at the end.
+        /// </summary>
+        private int FindFreeReasonRow(SAPbouiCOM.DataTable reasonDT, int startRow)
+        {
+            for (int row = startRow; row < reasonDT.Rows.Count; row++)
+            {
+                string reasonType = reasonDT.GetValue("U_ReasonType", row).Trim();
+                string reasonCode = reasonDT.GetValue("U_ReasonCode", row).Trim();
+                if (String.IsNullOrEmpty(reasonType) && String.IsNullOrEmpty(reasonCode))
+                    return row;
+            }
+
+            reasonDT.Rows.Add(1);
+            return reasonDT.Rows.Count - 1;
+        }
+
         public override bool HandleEvent(ref Core.UI.Events.PItemEvent itemEvent)
         {
             try
